When a held object is let go, it becomes solid to the hands again at that very moment, while the fingers are usually still inside or around it. A throw can then be knocked off course, and an object set down gently can be pushed out of the hand.

Add a per-object option, off by default, that lets a released object keep passing through the hands until it is clear of them, and only then collide with them again. Grabbing it again in the meantime must work normally. Objects without the option must behave as they do today.

GrabEnd gives the rigidbody its release velocity through rb.velocity and rb.angularVelocity and then immediately calls IgnoreHandCollision(false). From that call on, every collider of the object can collide with every hand collider. At that instant the object is still where the hand held it, so the next physics step probably finds fingers overlapping it and pushes the two apart. That push lands on top of the throw velocity that was just set.

The cause is timing. The moment of release is a good signal for ending the grab, but a poor one for making the object solid to the hand. The better signal is geometric: the object's solid colliders no longer touch any hand collider. So the restore should wait for that condition, not happen inside GrabEnd.

A fixed delay in seconds would be simpler, but no single value suits both a quick throw and an object lowered slowly onto a table with the hand lingering on it. Too short and the push returns; too long and the hand passes through something it should already be able to nudge. Testing the overlap directly with Physics.ComputePenetration answers the question being asked and needs no tuning, so the option can be a plain bool beside SnapPosition and SnapOrientation. I call it ReleaseThroughHands and leave it false, so GrabEnd takes the same immediate path as now unless someone turns it on.

The wait fits a coroutine that yields WaitForFixedUpdate, as the teleport handling just above IgnoreHandCollision already does. It yields before its first test, so the object always gets at least one step to move, and the handle returned by StartCoroutine is stored before the routine can finish and clear it. When the test finds no contact, the routine calls IgnoreHandCollision(false), the same call GrabEnd makes today.

Take a ball of radius 0.05 m whose centre is 0.03 m from a fingertip collider of radius 0.01 m, leaving the hand 1 m/s faster than the hand itself follows, with a 0.02 s physics step. They overlap whenever the centres are closer than 0.06 m. Today the pair becomes solid at 0.03 m, well inside the overlap. With the option on, the first check sees 0.05 m and keeps waiting, the second sees 0.07 m, and only then does the pair collide again. The velocity set in GrabEnd is not disturbed by that finger on the way out.

The other example is a cup released while the hand stays still inside it. Today it becomes solid at once and is probably shoved away. With the option on, the check keeps finding contact and the cup stays passable until the hand withdraws. I set no upper time limit on purpose, because ending the wait while they still overlap would cause exactly the shove the option is there to prevent. The cost is a few penetration tests per physics step for that one object.

Grabbing again during the wait is the case most likely to go wrong. If the old routine kept running, it could see the object clear of the fingers and turn collisions back on in the middle of the new grab. So GrabBegin stops any pending wait first, before OnGrabbed fires, and the new grab then decides the collision state by itself. A handler of OnReleased that causes a new grab is covered too, since the wait starts before that event is raised.

GrabEnd may also run while the object is being destroyed or is inactive, when a coroutine cannot start. Checking isActiveAndEnabled sends those cases down the immediate path. If the object is deactivated during the wait, the routine dies with it, but Unity drops ignored pairs when a collider is deactivated, so nothing should stay passable for good. With Settings.AltHandPhysics on, HandGrabber asks for held objects to keep colliding with the hands; the wait only postpones a restore and never starts ignoring, so it changes nothing there.

Both the restore and the overlap test need every live hand collider, with the same null checks on the hand, its colliders array and each entry. I move that walk into a small iterator, HandColliders, used by both; IgnoreHandCollision still visits the same pairs in the same order. For the object's side I use GrabPoints, the colliders the hand already grabs at, so a trigger volume around the object should not hold up the restore. Disabled hand colliders are skipped because they cannot push anything.

Tests should pin down four things: with the option off, the pair collides again as soon as GrabEnd returns; with it on, Physics.GetIgnoreCollision stays true while a hand collider overlaps and turns false after the first physics step without contact; a new grab during the wait is not undone by the earlier release; and releasing an inactive object starts no coroutine and logs no error.

@@ -12,6 +12,9 @@
     public bool SnapPosition;
     public bool SnapOrientation;
     public Transform SnapOffset;
+    // After a release, keep passing through the hands until clear of them, so that the fingers that
+    // held the object do not deflect it. Off: it collides with the hands again at once.
+    public bool ReleaseThroughHands;
 
     public event EventHandler OnGrabbed;
     public event EventHandler OnReleased;
@@ -21,6 +24,8 @@
     HandGrabber grabbedBy;
     Collider grabbedCollider;
     bool wasKinematic;
+    // Runs from a release until the object is clear of the hands (see ReleaseThroughHands).
+    Coroutine clearingHands;
     readonly List<HandGrabber> hoveringHands = new List<HandGrabber>();
 
     public Selectable Selectable { get; set; }
@@ -95,6 +100,11 @@
 
     public void GrabBegin(HandGrabber hand, Collider grabPoint)
     {
+        // A wait left from the last release must not turn hand collisions on during this grab.
+        if (clearingHands != null)
+            StopCoroutine(clearingHands);
+        clearingHands = null;
+
         grabbedBy = hand;
         grabbedCollider = grabPoint;
         OnGrabbed?.Invoke(this, EventArgs.Empty);
@@ -123,7 +133,11 @@
             rb.velocity = linearVelocity;
             rb.angularVelocity = angularVelocity;
         }
-        IgnoreHandCollision(false);
+        // An inactive object (also one being destroyed) cannot run the wait.
+        if (ReleaseThroughHands && isActiveAndEnabled)
+            clearingHands = StartCoroutine(RestoreHandCollisionWhenClear());
+        else
+            IgnoreHandCollision(false);
         grabbedBy = null;
         grabbedCollider = null;
         OnReleased?.Invoke(this, EventArgs.Empty);
@@ -148,16 +162,55 @@
     public void IgnoreHandCollision(bool ignore)
     {
         Collider[] own = GetComponentsInChildren<Collider>();
+        foreach (Collider handCollider in HandColliders())
+        {
+            foreach (Collider collider in own)
+                Physics.IgnoreCollision(handCollider, collider, ignore);
+        }
+    }
+
+    // Waits at least one physics step, so the released object has begun to move.
+    IEnumerator RestoreHandCollisionWhenClear()
+    {
+        do
+            yield return new WaitForFixedUpdate();
+        while (TouchesHands());
+        IgnoreHandCollision(false);
+        clearingHands = null;
+    }
+
+    // Whether a grab point overlaps a hand collider, also while their collision is ignored.
+    bool TouchesHands()
+    {
+        Vector3 direction;
+        float distance;
+        foreach (Collider handCollider in HandColliders())
+        {
+            if (!handCollider.enabled)
+                continue;
+            Transform handPart = handCollider.transform;
+            foreach (Collider point in GrabPoints)
+            {
+                if (point != null && Physics.ComputePenetration(
+                    handCollider, handPart.position, handPart.rotation,
+                    point, point.transform.position, point.transform.rotation,
+                    out direction, out distance))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    static IEnumerable<Collider> HandColliders()
+    {
         foreach (HandController hand in HandController.HandControllers)
         {
             if (hand == null || hand.colliders == null)
                 continue;
             foreach (Collider handCollider in hand.colliders)
             {
-                if (handCollider == null)
-                    continue;
-                foreach (Collider collider in own)
-                    Physics.IgnoreCollision(handCollider, collider, ignore);
+                if (handCollider != null)
+                    yield return handCollider;
             }
         }
     }
